Reading connection details back from the service config only works when each connection string is laid out exactly as this tool writes it. Values are picked by their position in the string, so a hand-edited string with keys in another order, common synonyms such as Database or PWD, or a value that contains '=' gives wrong fields, often silently. A short string also aborts reading of every later entry. Please make reading match connection-string keys by name, whatever their order or letter case, and keep values whole. Missing keys should simply leave their fields as they were.

Today ReadConfigValue loads the service config, walks the connectionStrings entries and, for the three names it knows, splits the connectionString attribute on ';' and then each piece on '='. It takes the field values by position: segment 1 for the Access data source, segments 0 to 4 for the SQL-login entry, and segments 0 to 2 for the Windows-login entry. The header comment and several field comments state plainly that this relies on UpdateInstance and UpdateInstancemdb writing the keys in a fixed order.

That is the weakness. The config file is an ordinary XML file next to the executable, and connection strings in such files are routinely edited by hand or copied from elsewhere. The moment the keys come in another order, the positional reader assigns the wrong values without noticing. Take an Access string such as Data Source=C:\data\x.mdb;Provider=Microsoft.Jet.OLEDB.4.0;. Segment 1 is Provider=Microsoft.Jet.OLEDB.4.0, so strThird becomes Microsoft.Jet.OLEDB.4.0 instead of the path.

The SQL entry is worse because five fields hang on five positions. For server=S;Initial Catalog=D;Integrated Security=false;User ID=U;Password=P; the present code gives strSqlServerName S and strSqlDatabase D, but strSqlUserId false, strSqlPassword U and strIntSecurity P. Nothing signals the mix-up; the values simply go out to whoever reads the fields, and the program prints them directly.

There are two smaller defects in the same lines. Split('=')[1] takes only the text between the first and second '=', so Password=a=b reads back as a. And apart from the guarded fifth SQL segment, any segment read that lacks an '=' makes [1] throw, which the outer catch turns into the end of the whole loop. For a Windows entry written as server=S;Initial Catalog=D; the third segment is empty, so the loop stops there and any entry after it in the section is never read.

What I want is to read by key name. I will turn each connection string into a case-insensitive map of key to value: split on ';', split each segment at its first '=' only, trim the key, skip segments with no '=' or an empty key, and let a later duplicate key replace an earlier one, which is how connection strings are usually interpreted. Then each field is taken from the first of a short list of accepted keys, so server, Data Source, Address, Addr and Network Address all name the server, Initial Catalog and Database the catalog, User ID, UID and User the user, Password and PWD the password, and Integrated Security and Trusted_Connection the security flag. For the Access entry only Data Source is looked up, because Provider and Persist Security Info are not stored anywhere.

The obvious alternative is the connection string builder classes in System.Data. I am not taking them. The SQL builder rejects keywords it does not know and converts values to typed properties, so Integrated Security=false would come back as False, which changes what callers get for strings this tool writes itself. The generic builder does not map synonyms at all. A small parser here keeps values exactly as written, needs only the Dictionary from System.Collections.Generic, and keeps the rules visible next to the method that uses them.

I keep values untrimmed on purpose. The positional code never trimmed them, so a password with a leading or trailing space currently survives, and I do not want to change that. Only keys are trimmed, which is what makes the leading space in UpdateInstance's "; Integrated Security=false;" harmless: the key " Integrated Security" trims to Integrated Security and the value is false, the same as today.

Assigning the fields goes through one small helper that takes the parsed map, the field by ref and the accepted keys as params. If none of the keys is present the field is left alone. That mirrors the existing rule for strIntSecurity, where a fifth segment without '=' leaves the field unchanged, and extends it evenly to every field instead of making missing keys either throw or shift the others.

Errors that are not about the string's shape keep their current effect. An entry without a connectionString attribute still throws a NullReferenceException on the attribute lookup, the outer catch still swallows it, and the loop still ends there. The name matching on ConnectionstringAccess, ConnectionStringServer and Connectionstring stays exact and case-sensitive, as it is now, and the unused mdbPath parameter and the throw for a missing connectionStrings section stay as they are. Values that contain ';' are still split, as before; quoted values are not something this tool writes.

For strings UpdateInstance and UpdateInstancemdb produce, the results do not change. server=S;Initial Catalog=D;User ID=U;Password=P; Integrated Security=false; gives S, D, U, P and false before and after. server=S;Initial Catalog=D; Integrated Security=true; gives S, D and true. Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\x.mdb; Persist Security Info=false; gives C:\data\x.mdb. So the round trip that callers rely on today is preserved.

For the examples above the new lines behave differently, as intended. The reordered Access string now yields C:\data\x.mdb. The reordered SQL string yields U, P and false in the user, password and security fields. Password=a=b yields a=b. The short Windows string sets S and D, leaves strWindowsIntSecurity at its previous value, and the loop carries on to the next entry instead of stopping.

Several comments become false and need mending with the code: the file header that says ReadConfigValue relies on key order, the field comments that speak of second segments and positions 0 to 4 and 0 to 2, the UpdateInstance comment that says key order matters because of positional reading, the one that refers to position 2, and the UpdateInstancemdb comment about segment 1. They should describe key-based reading instead. The writers themselves keep their exact output, so nothing stored changes.

A test should pin down that strings written by UpdateInstance in both modes and by UpdateInstancemdb read back to the same fields as before, that reordered keys land in the right fields, that synonyms such as Database, UID and PWD are accepted, that keys match regardless of case and surrounding spaces, that a value containing '=' is kept whole, and that a string missing a key leaves that field with its earlier value while later entries are still read.

@@ -5,7 +5,7 @@
  * method loads a fresh XmlDocument, edits nodes in memory and writes the whole document back, so
  * nothing changes on disk until a save step runs. The node and xmlDoc fields are shared and are
  * overwritten by each call that uses them. Connection strings are written in a fixed key order,
- * and ReadConfigValue relies on that order when it splits them by position.
+ * and ReadConfigValue reads them back by key name, so the order is not needed for reading.
  */
 using System;
 using System.Configuration;
@@ -14,6 +14,7 @@
 using System.Web;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 namespace SelreVik
 {
     /// <summary>
@@ -25,13 +26,14 @@
     {
         public string docName = String.Empty;
         /// <summary>
-        /// Data source path of the Access connection string, taken from its second ';' segment by
+        /// Data source path of the Access connection string, taken from its Data Source key by
         /// ReadConfigValue.
         /// </summary>
         public String strThird = string.Empty;
         /// <summary>
-        /// Filled by ReadConfigValue from positions 0 to 4 of the SQL-login connection string. This
-        /// field and the next four follow the layout UpdateInstance writes when authmode is SQL.
+        /// Filled by ReadConfigValue from the server, catalog, user, password and integrated
+        /// security keys of the SQL-login connection string, in whatever order they appear. This
+        /// field and the next four match the keys UpdateInstance writes when authmode is SQL.
         /// </summary>
         public String strSqlServerName = string.Empty;
         public String strSqlDatabase = string.Empty;
@@ -39,8 +41,8 @@
         public String strSqlPassword = string.Empty;
         public String strIntSecurity = string.Empty;
         /// <summary>
-        /// Filled from positions 0 to 2 of the Windows-login connection string, matching what
-        /// UpdateInstance writes when authmode is not SQL.
+        /// Filled from the server, catalog and integrated security keys of the Windows-login
+        /// connection string, matching what UpdateInstance writes when authmode is not SQL.
         /// </summary>
         public String strSqlWindowServerName = string.Empty;
         public String strSqlWindowDatabse = string.Empty;
@@ -434,10 +436,10 @@
                 XmlNode nodeConnection = xmlDoc.SelectSingleNode("configuration/connectionStrings");
                 if (authmode == "SQL")
                 {
-                    // Key order matters because ReadConfigValue reads by position. Example:
+                    // ReadConfigValue reads these back by key name. Example:
                     // server=S;Initial Catalog=D;User ID=U;Password=P; Integrated Security=false;
-                    // splits into five filled segments and an empty sixth, and position 4 yields
-                    // false.
+                    // gives S, D, U, P and false; the space before Integrated Security is trimmed
+                    // from the key.
                     strConnectionString = "server=" + servername + ";Initial Catalog=" + DBName
                         + ";User ID=" + username + ";Password=" + pwd + "; Integrated Security=false;";
 
@@ -459,7 +461,7 @@
                 else
                 {
                     // Produces server=S;Initial Catalog=D; Integrated Security=true;, whose
-                    // position 2 later gives true to ReadConfigValue.
+                    // Integrated Security key later gives true to ReadConfigValue.
                     strConnectionString = "server=" + servername + ";Initial Catalog=" + DBName
                         + "; Integrated Security=true;";
                     
@@ -485,7 +487,7 @@
         {
             // Points the Access entry at mdbPath and makes it the default, with no existence
             // check. Example: C:\data\x.mdb gives Provider=...;Data Source=C:\data\x.mdb; Persist
-            // Security Info=false;, whose segment 1 ReadConfigValue later reads as the path.
+            // Security Info=false;, whose Data Source key ReadConfigValue later reads as the path.
             string strConnectionString = string.Empty;
             loadFromConfig(folderName);
             // A missing connectionStrings or dataConfiguration section throws before the save.
@@ -561,9 +563,13 @@
         #region Read the Config File
         public void ReadConfigValue(string mdbPath)
         {
-            // Parses the three known connection strings into the public fields, splitting first on
-            // ';' and then on '='. Any error, such as too few segments, silently ends the whole
-            // loop. Fields set earlier in this call or by a previous call keep their values.
+            // Parses the three known connection strings into the public fields by key name. Each
+            // ';' segment is split at its first '=', keys are matched without regard to case or
+            // surrounding spaces, and the common synonyms of each key are accepted, so reordered
+            // or hand-edited strings are read correctly. A key that is absent leaves its field
+            // unchanged, as set earlier or by a previous call, and later entries are still read.
+            // An error such as an entry without a connectionString attribute still silently ends
+            // the whole loop.
             XmlDocument m_xmld = new XmlDocument();
             loadConfigDoc(m_xmld);
 
@@ -580,46 +586,30 @@
 
                     if (nodeaddurl.Attributes?["name"]?.Value == "ConnectionstringAccess")
                     {
-                        // Segment 1 is expected to be Data Source=path, the layout
-                        // UpdateInstancemdb writes.
-                        string[] strAccesConString = nodeaddurl.Attributes["connectionString"].Value.Split(';');
-                        string[] strSecond = strAccesConString[1].Split('=');
-                        strThird = strSecond[1];
-
+                        // Data Source holds the path, the key UpdateInstancemdb writes.
+                        Dictionary<string, string> accessValues = ParseConnectionString(nodeaddurl.Attributes["connectionString"].Value);
+                        ReadConnectionValue(accessValues, ref strThird, "Data Source");
                     }
                     else if (nodeaddurl.Attributes?["name"]?.Value == "ConnectionStringServer")
                     {
-                        string[] strSqlConString = nodeaddurl.Attributes["connectionString"].Value.Split(';');
-                        string[] strSqlServerNm = strSqlConString[0].Split('=');
-                        strSqlServerName = strSqlServerNm[1];
-                        string[] strSqlDb = strSqlConString[1].Split('=');
-                        strSqlDatabase = strSqlDb[1];
-                        string[] strSqlUser = strSqlConString[2].Split('=');
-                        strSqlUserId = strSqlUser[1];
-                        string[] strSqlpwd = strSqlConString[3].Split('=');
-                        strSqlPassword = strSqlpwd[1];
-                        // Position 4 is used only when it holds an '='. Example: a string ending
-                        // server=S;Initial Catalog=D;User ID=U;Password=P; has an empty fifth
-                        // segment, so strIntSecurity is left unchanged.
-                        string strSqluidmode = strSqlConString[4];
-                        string[] strSqluidFlag = strSqluidmode.Split('=');
-                        if (strSqluidmode.Contains("="))
-                        {
-                            strIntSecurity = strSqluidFlag[1];
-                        }
+                        // A string without Integrated Security, such as
+                        // server=S;Initial Catalog=D;User ID=U;Password=P;, leaves strIntSecurity
+                        // unchanged.
+                        Dictionary<string, string> sqlValues = ParseConnectionString(nodeaddurl.Attributes["connectionString"].Value);
+                        ReadConnectionValue(sqlValues, ref strSqlServerName, "server", "Data Source", "Address", "Addr", "Network Address");
+                        ReadConnectionValue(sqlValues, ref strSqlDatabase, "Initial Catalog", "Database");
+                        ReadConnectionValue(sqlValues, ref strSqlUserId, "User ID", "UID", "User");
+                        ReadConnectionValue(sqlValues, ref strSqlPassword, "Password", "PWD");
+                        ReadConnectionValue(sqlValues, ref strIntSecurity, "Integrated Security", "Trusted_Connection");
                     }
                     else if (nodeaddurl.Attributes?["name"]?.Value == "Connectionstring")
                     {
-                        // Expects server, catalog and security at positions 0 to 2, the layout
-                        // UpdateInstance writes for non-SQL mode.
-                        string[] strSqlWindowCon = nodeaddurl.Attributes["connectionString"].Value.Split(';');
-                        string[] strSqlWindowServerNm = strSqlWindowCon[0].Split('=');
-                        strSqlWindowServerName = strSqlWindowServerNm[1];
-
-                        string[] strSqlWindowDb = strSqlWindowCon[1].Split('=');
-                        strSqlWindowDatabse = strSqlWindowDb[1];
-                        string[] strWindowUIDFlag = strSqlWindowCon[2].Split('=');
-                        strWindowsIntSecurity = strWindowUIDFlag[1];
+                        // Reads the server, catalog and security keys UpdateInstance writes for
+                        // non-SQL mode.
+                        Dictionary<string, string> windowValues = ParseConnectionString(nodeaddurl.Attributes["connectionString"].Value);
+                        ReadConnectionValue(windowValues, ref strSqlWindowServerName, "server", "Data Source", "Address", "Addr", "Network Address");
+                        ReadConnectionValue(windowValues, ref strSqlWindowDatabse, "Initial Catalog", "Database");
+                        ReadConnectionValue(windowValues, ref strWindowsIntSecurity, "Integrated Security", "Trusted_Connection");
                     }
                 }
             }
@@ -736,6 +726,51 @@
                     writer.Close();
             }
         }
+        /// <summary>
+        /// Splits a connection string into its key/value pairs. Segments are separated by ';' and
+        /// each is split at its first '=' only, so a value may itself contain '='. Keys are trimmed
+        /// and compared without regard to case; values are kept exactly as written. Segments
+        /// without '=' or with an empty key are ignored, and a later duplicate key replaces an
+        /// earlier one.
+        /// </summary>
+        /// <param name="connectionString">Connection string text from the config file</param>
+        /// <returns></returns>
+        private Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string segment in connectionString.Split(';'))
+            {
+                int separator = segment.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string key = segment.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                    continue;
+
+                values[key] = segment.Substring(separator + 1);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Copies into target the value of the first of keys found in the parsed connection
+        /// string. When none of them is present, target keeps whatever it held before.
+        /// </summary>
+        /// <param name="values">Parsed connection string</param>
+        /// <param name="target">Field to fill</param>
+        /// <param name="keys">Accepted key names, in order of preference</param>
+        private void ReadConnectionValue(Dictionary<string, string> values, ref string target, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value;
+                if (values.TryGetValue(key, out value))
+                {
+                    target = value;
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
